A template answers for the cassette it was initialized with. When another cassette is loaded, the only way to move it is to initialize it again, which parses everything anew, and screens bound to it are not told that the label image or the supported widths differ. Width captions have the same gap when the measure unit changes. An initialized template should be able to move to another cassette and report whether it is compatible, rejecting a missing cassette or an uninitialized template. Bound screens should refresh after a cassette or unit change, and subclasses should be able to react to a new cassette. Existing answers and caption texts must stay as they are.

The template stores one cassette in _currentCassette, and LabelImageSource and all the Supports properties read through it. The stored cassette is therefore part of the answer to every one of these questions, yet the class treats it as something fixed at setup. The only public way to supply a cassette is Initialize, which creates fresh lists and calls BaseParseTemplate again. None of that work depends on which cassette is loaded, because the supported widths and cassettes come from the template.

The second half of the problem is notification. The Supports properties are plain computed getters, and nothing in them tells a bound view that the answer is different now. Even if the stored cassette changes, a view that has already read SupportsTwo keeps the old value until something makes it read again. The captions have the same weakness. IsMetric reads the setting on every call, so a fresh read of txtOne is right, but a binding has no reason to perform that fresh read after the user switches units.

A concrete case shows the first gap. Take a template whose continuous widths are OneHalf and One and whose die-cut widths hold only Two. With a continuous cassette, SupportsOneHalf is true and SupportsTwo is false. If the user loads a die-cut cassette, the right answers are false and true, because the expression switches to _supportedDieCutWidths. Today the template still holds the continuous cassette, so both properties give the old answers unless the caller initializes it again, and a view that has already read them is not told even then.

I add UpdateCurrentCassette, which replaces the stored cassette and leaves the parsed lists alone. In the same example it sets the die-cut cassette and raises a change for every Supports property. The bindings then read false for SupportsOneHalf and true for SupportsTwo. It also raises a change for LabelImageSource, since the image belongs to the cassette as well. It returns the result of IsCompatibleWithCurrentCassette, because that is a method and cannot be bound, and a caller that has just swapped the cassette will probably want this answer next.

The unit change gets its own method, RefreshMeasureUnit. It stores nothing, because the setting stays the only source of truth. It raises IsMetric and then the caption properties. For a switch from inches to metric, a view showing 1.5" for txtOneAndAHalf reads again and gets 41.1mm. Subscribing to the settings service would avoid the explicit call, but I only know that it returns a value through GetValue, and a subscription would also tie each template's lifetime to the service. An explicit call is the safer contract.

Both methods need to know which properties belong to widths. Writing twelve more nameof calls next to twelve hand-written properties would add yet another list to keep in step. Instead I describe each width once, in a WidthEntry that holds its ELabelWidth value, the two caption texts, and the names of its Supports and caption properties. The notifications loop over these entries, and the captions are looked up in them.

That table is the reason I rewrite the caption getters rather than leave them. Today each one repeats the same steps: assign the inch text, test IsMetric, overwrite with the metric text, return. Once the texts are in the table, the getter is a single call to GetWidthCaption. The texts move over unchanged, including 24mm for one inch and 19mm for three quarters. Rounding or correcting them is not part of this work.

The Supports properties collapse in the same way into SupportsWidth. The present condition picks _supportedContinuousWidths when IsDieCut is false and _supportedDieCutWidths otherwise, and the helper makes the same choice without the negation. It still dereferences _currentCassette directly, so reading a Supports property before Initialize continues to throw NullReferenceException, as the comment on LabelImageSource says. All public property names and types stay, including the lowercase txt ones, because XAML bindings probably refer to them by string and would fail silently if they were renamed.

I considered raising only the Supports properties whose answer actually differs. That would save a few notifications when one die-cut cassette replaces another. However, it needs a snapshot of the answers from before the swap, and such a snapshot is wrong if a cassette object is updated in place and handed in again. Then the values before and after would both come from the same object and look equal. Raising all six is cheap and correct in both situations, so I do not skip the call for an identical reference either.

Subclasses matter here. ArcFlashTemplate, AssetTemplate, MaterialsManagementTemplate and RTKTemplate all derive from BaseTemplate and call Initialize(template, currentCassette), and that call keeps its signature and behaviour. Some of them may expose values that depend on the cassette, which still has to be checked. For them I add a virtual OnCurrentCassetteChanged that receives the previous and the new cassette. It has to pass them because _currentCassette is private. The base version does nothing, so no existing subclass has to change.

The order inside UpdateCurrentCassette is deliberate. The field is assigned first, then the hook runs, and only then are the changes raised. WPF reads a bound property again in response to the notification, so everything behind the property has to be current by that point. If the hook ran last, a subclass value used in the same view could be read while it still reflects the old cassette.

Two misuse cases need a decision. A null cassette would be stored without complaint, and the failure would then appear later as a NullReferenceException inside a binding. I throw ArgumentNullException before touching the field, so the template keeps its working cassette. Calling the method before Initialize leaves no lists to consult, and I throw InvalidOperationException when LabelTemplate is null. Initialize itself gains no such checks, because its present behaviour is not in question.

Initialize also does not raise the new notifications. It is the setup call, and adding events there would change what existing listeners see. The comments do need care, though. The one on LabelImageSource says the cassette is the one given to Initialize, which is no longer the whole truth. The settings comment says captions follow the unit, which holds for a read but not for a binding that never reads again. I correct both and mention the two entry points in the file header.

Tests should pin the swap in both directions with the example template above, checking the Supports values, the returned compatibility, and that the width lists do not grow. They should record the PropertyChanged names and expect LabelImageSource plus the six Supports names for a cassette change, and IsMetric plus the six caption names for a unit refresh. A test subclass should confirm that the hook sees both cassettes and runs before the first notification. One more test should compare all twelve caption texts with today's literals, since a typing slip in the table is the most likely mistake in this rewrite.

@@ -5,7 +5,9 @@
  * lists, and parses the template's comma-separated properties into those lists and into the fixed
  * object names. It ends with the ParseTemplate hook for subclasses. The display label and the
  * durable-only flag are computed on first read and cached. Width captions switch between inch and
- * metric text according to the measure-unit setting.
+ * metric text according to the measure-unit setting. UpdateCurrentCassette moves an initialized
+ * template to another cassette without parsing it again, and RefreshMeasureUnit makes bindings
+ * read the captions again after the unit has changed.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -28,7 +30,8 @@
 
       /// <summary>
       /// The settings service is resolved on first use. IsMetric reads the setting on every call,
-      /// so captions follow changes to the unit.
+      /// so a caption follows a change to the unit the next time it is read. Bindings only read it
+      /// again after RefreshMeasureUnit.
       /// </summary>
       private readonly Lazy<IApplicationSettings> _applicationSettings =
           ServiceLocator.Instance.CreateServiceFromInterface<IApplicationSettings>();
@@ -40,6 +43,20 @@
       private ObservableCollection<string> _fixedObjectNames;
       private bool? _isDurableOnly;
 
+      /// <summary>
+      /// One entry per label width, from narrowest to widest. The captions and the change
+      /// notifications are both driven by this table, so each width is described only here.
+      /// </summary>
+      private static readonly WidthEntry[] _widthEntries =
+      {
+          new WidthEntry(ELabelWidth.ThreeEighths, "3/8\"", "9mm", nameof(SupportsThreeEighths), nameof(txtThreeEighths)),
+          new WidthEntry(ELabelWidth.OneHalf, "1/2\"", "12mm", nameof(SupportsOneHalf), nameof(txtOneHalf)),
+          new WidthEntry(ELabelWidth.ThreeQuarter, "3/4\"", "19mm", nameof(SupportsThreeQuarters), nameof(txtThreeQuarters)),
+          new WidthEntry(ELabelWidth.One, "1\"", "24mm", nameof(SupportsOne), nameof(txtOne)),
+          new WidthEntry(ELabelWidth.OneAndAHalf, "1.5\"", "41.1mm", nameof(SupportsOneAndAHalf), nameof(txtOneAndAHalf)),
+          new WidthEntry(ELabelWidth.Two, "2\"", "53.8mm", nameof(SupportsTwo), nameof(txtTwo))
+      };
+
       #endregion
       #region Properties
 
@@ -56,7 +73,8 @@
       public LabelTemplate LabelTemplate { get; private set; }
 
       /// <summary>
-      /// Reads through the cassette given to Initialize; before Initialize, this and the Supports
+      /// Reads through the cassette given last to Initialize or UpdateCurrentCassette, which
+      /// announces the change to bindings. Before Initialize, this and the Supports
       /// properties throw NullReferenceException.
       /// </summary>
       public ImageSource LabelImageSource => _currentCassette.LabelImageSource;
@@ -138,101 +156,33 @@
       /// Each Supports property checks either the die-cut or the continuous width list, depending
       /// on whether the current cassette is die-cut.
       /// </summary>
-      public bool SupportsThreeEighths => (!_currentCassette.IsDieCut ? _supportedContinuousWidths : _supportedDieCutWidths).Contains(ELabelWidth.ThreeEighths);
-
-      public bool SupportsOneHalf => (!_currentCassette.IsDieCut ? _supportedContinuousWidths : _supportedDieCutWidths).Contains(ELabelWidth.OneHalf);
-
-      public bool SupportsThreeQuarters => (!_currentCassette.IsDieCut ? _supportedContinuousWidths : _supportedDieCutWidths).Contains(ELabelWidth.ThreeQuarter);
-
-      public bool SupportsOne => (!_currentCassette.IsDieCut ? _supportedContinuousWidths : _supportedDieCutWidths).Contains(ELabelWidth.One);
-
-      public bool SupportsOneAndAHalf => (!_currentCassette.IsDieCut ? _supportedContinuousWidths : _supportedDieCutWidths).Contains(ELabelWidth.OneAndAHalf);
-
-      public bool SupportsTwo => (!_currentCassette.IsDieCut ? _supportedContinuousWidths : _supportedDieCutWidths).Contains(ELabelWidth.Two);
-      
-      /// <summary>
-      /// Each caption gives inch text by default and metric text when IsMetric is set.
-      /// </summary>
-      public string txtThreeEighths
-      {
-          get
-          {
-              var threeEights = "3/8\"";
-              if (IsMetric)
-              {
-                  threeEights = "9mm";
-              }
-              return threeEights;
-          }
-      }
-
-      public string txtOneHalf
-      {
-          get
-          {
-              var OneHalf = "1/2\"";
-              if (IsMetric)
-              {
-                  OneHalf = "12mm";
-              }
-              return OneHalf;
-          }
-      }
-
-      public string txtThreeQuarters
-      {
-          get
-          {
-              var ThreeQuarters = "3/4\"";
-              if (IsMetric)
-              {
-                  ThreeQuarters = "19mm";
-              }
-              return ThreeQuarters;
-          }
-      }
-
-      public string txtOne
-      {
-          get
-          {
-              var One = "1\"";
-              if (IsMetric)
-              {
-                  One = "24mm";
-              }
-
-              return One;
-          }
-      }
-
-      public string txtOneAndAHalf
-      {
-          get
-          {
-              var Af = "1.5\"";
-              if (IsMetric)
-              {
-                  Af = "41.1mm";
-              }
-
-              return Af;
-          }
-      }
-      
-      public string txtTwo
-      {
-          get
-          {
-              var two = "2\"";
-              if (IsMetric)
-              {
-                  two = "53.8mm";
-              }
-
-              return two;
-          }
-      }
+      public bool SupportsThreeEighths => SupportsWidth(ELabelWidth.ThreeEighths);
+
+      public bool SupportsOneHalf => SupportsWidth(ELabelWidth.OneHalf);
+
+      public bool SupportsThreeQuarters => SupportsWidth(ELabelWidth.ThreeQuarter);
+
+      public bool SupportsOne => SupportsWidth(ELabelWidth.One);
+
+      public bool SupportsOneAndAHalf => SupportsWidth(ELabelWidth.OneAndAHalf);
+
+      public bool SupportsTwo => SupportsWidth(ELabelWidth.Two);
+      
+      /// <summary>
+      /// Each caption gives inch text by default and metric text when IsMetric is set. The texts
+      /// are kept in the width table.
+      /// </summary>
+      public string txtThreeEighths => GetWidthCaption(ELabelWidth.ThreeEighths);
+
+      public string txtOneHalf => GetWidthCaption(ELabelWidth.OneHalf);
+
+      public string txtThreeQuarters => GetWidthCaption(ELabelWidth.ThreeQuarter);
+
+      public string txtOne => GetWidthCaption(ELabelWidth.One);
+
+      public string txtOneAndAHalf => GetWidthCaption(ELabelWidth.OneAndAHalf);
+
+      public string txtTwo => GetWidthCaption(ELabelWidth.Two);
 
       #endregion
 
@@ -256,6 +206,53 @@
       }
 
       /// <summary>
+      /// Moves an initialized template to another cassette. The parsed lists depend only on the
+      /// template, so they are kept. Bindings are told to read the label image and all Supports
+      /// properties again, even when the same cassette object is passed, because its state may
+      /// have changed. Returns whether the template is compatible with the new cassette.
+      /// </summary>
+      public bool UpdateCurrentCassette(IDZConsumable cassette)
+      {
+          if (cassette == null)
+          {
+              throw new ArgumentNullException(nameof(cassette));
+          }
+
+          if (LabelTemplate == null)
+          {
+              throw new InvalidOperationException("Initialize must run before the cassette can be updated.");
+          }
+
+          var previousCassette = _currentCassette;
+          _currentCassette = cassette;
+
+          // Subclasses go first, so that values they derive from the cassette are current when
+          // the notifications below make bindings read them.
+          OnCurrentCassetteChanged(previousCassette, cassette);
+
+          OnPropertyChanged(nameof(LabelImageSource));
+          foreach (var entry in _widthEntries)
+          {
+              OnPropertyChanged(entry.SupportsPropertyName);
+          }
+
+          return IsCompatibleWithCurrentCassette();
+      }
+
+      /// <summary>
+      /// Call this after the measure-unit setting has changed. Nothing is stored here; bindings
+      /// are only told to read IsMetric and the width captions again.
+      /// </summary>
+      public void RefreshMeasureUnit()
+      {
+          OnPropertyChanged(nameof(IsMetric));
+          foreach (var entry in _widthEntries)
+          {
+              OnPropertyChanged(entry.CaptionPropertyName);
+          }
+      }
+
+      /// <summary>
       /// Die-cut cassettes are matched by label ID against the cassette list, and continuous ones
       /// by tape width against the continuous widths; die-cut widths are not consulted here.
       /// </summary>
@@ -279,6 +276,15 @@
       /// can read them.
       /// </summary>
       protected virtual void ParseTemplate(LabelTemplate labelTemplate)
+      {
+
+      }
+
+      /// <summary>
+      /// Hook run by UpdateCurrentCassette once the new cassette is in place and before any change
+      /// is announced. Initialize does not call it.
+      /// </summary>
+      protected virtual void OnCurrentCassetteChanged(IDZConsumable previousCassette, IDZConsumable currentCassette)
       {
 
       }
@@ -369,6 +375,56 @@
           }
       }
 
+      /// <summary>
+      /// Looks in the die-cut list for a die-cut cassette and in the continuous list otherwise.
+      /// </summary>
+      private bool SupportsWidth(ELabelWidth width)
+      {
+          var supportedWidths = _currentCassette.IsDieCut ? _supportedDieCutWidths : _supportedContinuousWidths;
+
+          return supportedWidths.Contains(width);
+      }
+
+      /// <summary>
+      /// First throws InvalidOperationException for a width that has no entry in the table.
+      /// </summary>
+      private string GetWidthCaption(ELabelWidth width)
+      {
+          var entry = _widthEntries.First(item => item.Width == width);
+
+          return IsMetric ? entry.MetricCaption : entry.InchCaption;
+      }
+
+      #endregion
+      #region Nested Types
+
+      /// <summary>
+      /// Describes one label width: its caption in both units and the names of the two properties
+      /// that present it to bindings.
+      /// </summary>
+      private sealed class WidthEntry
+      {
+          public WidthEntry(ELabelWidth width, string inchCaption, string metricCaption,
+                            string supportsPropertyName, string captionPropertyName)
+          {
+              Width = width;
+              InchCaption = inchCaption;
+              MetricCaption = metricCaption;
+              SupportsPropertyName = supportsPropertyName;
+              CaptionPropertyName = captionPropertyName;
+          }
+
+          public ELabelWidth Width { get; }
+
+          public string InchCaption { get; }
+
+          public string MetricCaption { get; }
+
+          public string SupportsPropertyName { get; }
+
+          public string CaptionPropertyName { get; }
+      }
+
       #endregion
   }
 }
